The edge marker for the yellow enemy misbehaves in several cases. An enemy behind the main camera projects to a mirrored screen point, so its icon points the wrong way or is hidden entirely. An enemy just past a corner can fall between the branches and lose its icon although it is off screen. An icon placed next to a corner can also hang half outside the screen. Whenever the enemy lies outside the visible area, the marker should sit fully inside the screen, on the edge facing the enemy.

Every second frame, Update projects the enemy with mainCamera.WorldToScreenPoint. It measures the squared distance from the screen centre to size the icon, then computes Krelative, the slope of the line from the centre to the projected point. Comparing that slope with Kcamera (height over width) picks the edge. A vertical line gets its own branch. Otherwise four guarded branches cover top, bottom, right and left, and a final else hides the icon. The point is then floored and handed to GuiCamera.ScreenToWorldPoint.

The first problem is the projection itself. WorldToScreenPoint does not fail for a point behind the camera. It returns a negative z, and x and y come out reflected through the screen centre. The code never looks at z. An enemy behind the camera therefore gets an icon on the opposite edge, or it projects inside the screen rectangle and falls into the final else with headRender.enabled = false. With a camera that looks down at an angle over the play square, enemies near the camera side can probably get behind the camera plane, so this is not only theoretical.

Here is a concrete case on an 800×600 screen. An enemy behind the camera projects to (300, 200) with negative z. Today that point is inside the screen, no branch before the else matches, and the icon is hidden. Reflecting it back gives (500, 400). The offset from the centre is (100, 100), the slope is 1, which is at least Kcamera = 0.75, and the point lies above the centre, so the top edge is chosen. The squared distance is 20000, headFactor is 0, and iconOffset is 30. The icon lands at x = 400 + 300 × 100/100 = 700, y = 570. That is the direction the enemy really lies in.

The second problem is a gap between the branches. The top and bottom branches require both a steep slope and y beyond the headOffset margin. The side branches require both a shallow slope and x beyond the margin. Take a point past the right margin whose slope is still steep but whose y is inside the top margin. Neither pair matches. With headOffset 50, an enemy at (851, 649) has slope 349/451 ≈ 0.774, which is at least 0.75. Its y of 649 is not above 650, so the top branch fails. The right branch needs a slope below 0.75, so it fails too. The icon is hidden even though the enemy is more than the margin beyond the right edge. Visibility and edge choice are tangled together, and that is the cause.

The third problem is corners. The top and bottom branches pull y in by iconOffset but leave x at the exact edge intersection, and the side branches do the reverse. Near a corner the free coordinate can reach 0 or the full width, so the icon is cut in half.

I want one place that addresses all three, since they share one purpose: the marker must point at the enemy and be fully visible whenever the enemy is not on screen. First, right after the projection in Update, I check enemySPosition.z < 0 into a local isBehindCamera and, when it is set, reflect x and y back with pixelWidth − x and pixelHeight − y. This happens before sqrScreenDistance is computed. The reflection keeps the distance from the centre essentially the same, so the scale and iconOffset logic needs no change.

Second, I separate "is the icon shown" from "which edge". The icon is shown when the enemy is behind the camera, or when x or y is past the headOffset margin on either side. That is the same margin test the old branches used, but now any one axis is enough. The edge is then chosen from the slope alone. It is top or bottom when offsetX is 0 or |Krelative| ≥ Kcamera, and a side edge otherwise. This keeps the existing Kcamera comparison and its boundary: a slope exactly equal to Kcamera still goes to top or bottom.

I considered keeping the four branches and adding more conditions to cover the gap. That would only multiply cases that must stay mutually consistent. With visibility decided once, the slope choice is exhaustive, so no shown icon can be left without a position.

For the coordinates I unify the pairs of formulas. The old top formula is w/2 + (h/2)/K and the bottom one is w/2 − (h/2)/K. For dy > 0 and dy < 0 respectively, both equal centreX + centreY × offsetX / |offsetY|. Likewise both side formulas equal centreY + centreX × offsetY / |offsetX|. This also removes the division by Krelative, which blew up for a vertical line and needed its own branch. I recheck the worked example in the comment: an enemy at (500, 900) has offset (100, 600) and slope 6, and the new formula gives 400 + 300 × 100/600 = 450. That matches the old 400 + 300/6, so I only restate the arithmetic in that comment.

Third, after the edge point is computed, I clamp borderHeadX to [iconOffset, pixelWidth − iconOffset] and borderHeadY to the matching range on height. For the gap example, the enemy at (851, 649) has a squared distance of 451² + 349² = 325202, so headFactor is 5 and iconOffset is 22.5. The top edge gives x = 400 + 300 × 451/349 ≈ 787.7, which the clamp pulls to 777.5. y is 600 − 22.5 = 577.5. After flooring the icon sits at (777, 577), shown and fully inside the screen, where today it is hidden.

Division by zero needs care. In the top or bottom case offsetY cannot be zero. Either offsetX is nonzero with a slope of at least Kcamera, which is positive, or offsetX is zero and the icon is shown. Being shown then means y is out of range, unless the enemy is behind the camera and projects exactly onto the centre. For that last case I set offsetY to −1 so it is marked at the bottom centre instead of producing NaN. In the side case offsetX is nonzero by construction. Krelative is only assigned when offsetX is nonzero, and the top-or-bottom test checks offsetX == 0 first, so a stale slope never decides anything. When the icon is hidden, the border values are left as they were and the position is still written, as before.

The centre now comes from pixelWidth × 0.5f rather than the integer pixelWidth / 2 that the old Krelative used. For even resolutions the two are identical. For odd ones the difference is half a pixel before flooring, which I accept. The headFactor, iconOffset and scale lines stay as they are, and nothing outside the icon block changes, so life, rush, explosion and scoring behave exactly as today. The header comment and the Krelative field get wording that matches the new behaviour.

A test should pin down the cases above on an 800×600 camera with headOffset 50. A point projecting to (851, 649) must be shown at (777, 577). A behind-camera projection at (300, 200) must be shown on the top edge at (700, 570). A point at (500, 900) must still land at x 450. A point at (600, 300), inside the screen and in front of the camera, must stay hidden. It is also worth a corner case, such as a projection far above and to the right, where both coordinates end up clamped to iconOffset from their edges.

@@ -5,8 +5,8 @@
  * enemyIsDie: it removes its marker icon, awards score, damages a nearby target through bombHit,
  * and destroys itself after destroyTime. While alive, it checks an overlap sphere for bullets and
  * contact. Every second frame it also pins a marker icon to the screen edge in its direction when
- * it is off screen. Start caches the player, the cameras and the spawned icon, which Update relies
- * on.
+ * it is off screen or behind the camera, keeping the whole icon inside the screen near corners.
+ * Start caches the player, the cameras and the spawned icon, which Update relies on.
  */
 using System;
 using UnityEngine;
@@ -102,6 +102,11 @@
 		/// </summary>
 		private float Kcamera;
 
+		/// <summary>
+		/// Slope of the line from the screen centre to the enemy, taken after a projection from
+		/// behind the camera has been flipped back; it keeps its last value while the enemy lies
+		/// straight above or below the centre.
+		/// </summary>
 		private float Krelative;
 
 		public float headOffset;
@@ -233,6 +238,14 @@
 		if ( headIconInstance != null && ((Time.frameCount % 2) == 0) )
 		{
 			enemySPosition = mainCamera.WorldToScreenPoint( _transform.position );
+			// Behind the camera the projection comes out mirrored through the screen centre, so
+			// it is flipped back to point toward the enemy and always counts as off screen.
+			bool isBehindCamera = enemySPosition.z < 0;
+			if ( isBehindCamera )
+			{
+				enemySPosition.x = mainCamera.pixelWidth - enemySPosition.x;
+				enemySPosition.y = mainCamera.pixelHeight - enemySPosition.y;
+			}
 			sqrScreenDistance = new Vector2( enemySPosition.x - mainCamera.pixelWidth / 2, enemySPosition.y - mainCamera.pixelHeight / 2 ).sqrMagnitude;
 			// For a squared distance from the screen centre of 300000 pixels, headFactor is 5,
 			// giving a scale of 0.55 and an iconOffset of 22.5; the cap of 12 gives 0.34 and 12.
@@ -243,59 +256,47 @@
 			}
 			headIconInstanceTr.localScale = (-headFactor * new Vector3( 0.03f, 0.03f, 0.03f )) + new Vector3( 0.7f, 0.7f, 0.7f );
 			iconOffset = (-headFactor * 1.5f) + 30;
-			// This is the slope of the line from the screen centre to the enemy; it is used with
-			// Kcamera to decide whether that line leaves through the top or bottom edge or through
-			// a side edge.
-			Krelative = (enemySPosition.y - (mainCamera.pixelHeight / 2)) / (enemySPosition.x - mainCamera.pixelWidth / 2);
-			// A vertical line has no usable slope, so the icon is centred on the top or bottom
-			// edge instead.
-			if ( enemySPosition.x == (mainCamera.pixelWidth / 2) )
-			{
-				headRender.enabled = ( enemySPosition.y > (mainCamera.pixelHeight + headOffset) ) || ( enemySPosition.y < (0 - headOffset) );
-				if ( enemySPosition.y > (mainCamera.pixelHeight + headOffset) )
-				{
-					borderHeadY = mainCamera.pixelHeight - iconOffset;
-				}
-				if ( enemySPosition.y < (0 - headOffset) )
-				{
-					borderHeadY = iconOffset;
-				}
-				borderHeadX = mainCamera.pixelWidth / 2;
-			}
-			else
-			{
-				if ( ( Krelative >= Kcamera || Krelative <= -Kcamera ) && enemySPosition.y > (mainCamera.pixelHeight + headOffset) )
-				{
-					headRender.enabled = true;
+			// Offsets are measured from the screen centre; the slope of that line is used with
+			// Kcamera to decide whether it leaves through the top or bottom edge or through a
+			// side edge.
+			float centreX = mainCamera.pixelWidth * 0.5f;
+			float centreY = mainCamera.pixelHeight * 0.5f;
+			float offsetX = enemySPosition.x - centreX;
+			float offsetY = enemySPosition.y - centreY;
+			// An enemy straight behind the camera gives no direction, so it is marked at the
+			// bottom centre.
+			if ( isBehindCamera && offsetX == 0 && offsetY == 0 )
+			{
+				offsetY = -1;
+			}
+			if ( offsetX != 0 )
+			{
+				Krelative = offsetY / offsetX;
+			}
+			// The icon is shown once the enemy is past the headOffset margin on either axis,
+			// whatever the slope, and always while it is behind the camera.
+			headRender.enabled = isBehindCamera || ( enemySPosition.x > (mainCamera.pixelWidth + headOffset) ) || ( enemySPosition.x < (0 - headOffset) ) || ( enemySPosition.y > (mainCamera.pixelHeight + headOffset) ) || ( enemySPosition.y < (0 - headOffset) );
+			if ( headRender.enabled )
+			{
+				// A vertical line has no usable slope, so it always leaves through the top or
+				// bottom edge.
+				if ( offsetX == 0 || Krelative >= Kcamera || Krelative <= -Kcamera )
+				{
 					// On an 800×600 screen, Kcamera is 0.75; for an enemy at (500, 900), Krelative
-					// is 6, so the icon sits at x = 400 + 300/6 = 450, just inside the top edge.
-					borderHeadX = (mainCamera.pixelWidth * 0.5f) + (mainCamera.pixelHeight * 0.5f) / Krelative;
-					borderHeadY = mainCamera.pixelHeight - iconOffset;
-				}
-				 else if ( ( Krelative >= Kcamera || Krelative <= -Kcamera ) && enemySPosition.y < (0 - headOffset) )
-				{
-					headRender.enabled = true;
-					borderHeadX = (mainCamera.pixelWidth * 0.5f) - (mainCamera.pixelHeight * 0.5f) / Krelative;
-					borderHeadY = iconOffset;
-				}
-				 else if ( Krelative < Kcamera && Krelative > -Kcamera && enemySPosition.x > (mainCamera.pixelWidth + headOffset) )
-				{
-					headRender.enabled = true;
-					borderHeadX = mainCamera.pixelWidth - iconOffset;
-					borderHeadY = (mainCamera.pixelHeight * 0.5f) + ((mainCamera.pixelWidth * 0.5f) * Krelative);
-				}
-				 else if ( Krelative < Kcamera && Krelative > -Kcamera && enemySPosition.x < (0 - headOffset) )
-				{
-					headRender.enabled = true;
-					borderHeadX = iconOffset;
-					borderHeadY = (mainCamera.pixelHeight * 0.5f) - ((mainCamera.pixelWidth * 0.5f) * Krelative);
-				}
-				 else
-				{
-					// The enemy is within the screen plus the headOffset margin, so no edge icon
-					// is shown.
-					headRender.enabled = false;
-				}
+					// is 6, so the icon sits at x = 400 + 300 × 100/600 = 450, just inside the top
+					// edge.
+					borderHeadX = centreX + centreY * offsetX / Mathf.Abs( offsetY );
+					borderHeadY = ( offsetY > 0 ) ? ( mainCamera.pixelHeight - iconOffset ) : iconOffset;
+				}
+				else
+				{
+					borderHeadX = ( offsetX > 0 ) ? ( mainCamera.pixelWidth - iconOffset ) : iconOffset;
+					borderHeadY = centreY + centreX * offsetY / Mathf.Abs( offsetX );
+				}
+				// Near a corner the edge point can lie closer to the neighbouring edge than
+				// iconOffset, so it is pulled back to keep the whole icon inside the screen.
+				borderHeadX = Mathf.Clamp( borderHeadX, iconOffset, mainCamera.pixelWidth - iconOffset );
+				borderHeadY = Mathf.Clamp( borderHeadY, iconOffset, mainCamera.pixelHeight - iconOffset );
 			}
 			borderHeadX = Mathf.FloorToInt( borderHeadX );
 			borderHeadY = Mathf.FloorToInt( borderHeadY );
